When a furniture width, height or thickness setting is zero or negative, the host still resizes placed furniture with it. The object can collapse flat or turn inside out. Stored presets with such a scale are reapplied the same way at round start. Bad values should be caught and reported instead of being applied.

The placement prefix reads `furniture_width`, `furniture_height` and `furniture_thickness` straight from config. It passes them to `Update_size_preset_dict` and writes the returned vector into `gameObject.transform.localScale` without any check. Nothing stops a user from typing 0 or a negative number. A zero factor collapses the object along that axis. A negative one mirrors it. The `Start` postfix has the same gap: it writes whatever `get_preset_from_preset_dict` returns. A preset saved from a bad setting therefore comes back every round.

I could clamp the final vector in one place, but the two paths have different inputs. On placement, the thing to check is the configured factor, and the warning should name that setting so the user knows what to fix. So each setting goes through a small private helper, `Valid_dimension`. It returns the value when it is greater than 0. Otherwise it logs a warning and returns 1, which probably means leaving that axis unscaled. At round start there is no setting to name. There I check the preset vector itself and skip the object, so it keeps its current scale and its `localScale` is not written. I leave the `load_preset` early return and the `Update_size_original_dict` calls where they are, so their order is unchanged.

Edge cases: exactly 0 counts as invalid, because the test is `value > 0f`. Very small positive values are still allowed, since they are a legitimate choice. A width of 0 used to produce a scale computed with 0 on that axis. Now it logs "furniture_width is 0, using 1 instead" and uses 1. A width of 2 behaves exactly as before. At round start, a stored preset such as (1, 0, 1) is now skipped with a warning. Before, it was assigned. Presets with all components positive are applied as before. The "changed!" log and the host-only and own-player checks stay as they are.

A test should place an object on the host with one dimension at 0 and at -1 and check that the written scale uses 1 on that axis. It should also check that a round start with a non-positive preset component leaves that object's `localScale` unchanged.

@@ -15,6 +15,16 @@
 
     class ShipBuildModeManager_Patch
     {
+        // A zero or negative factor would collapse or mirror the object, so such values fall
+        // back to 1 and a warning names the offending setting.
+        private static float Valid_dimension(float value, string name)
+        {
+            if (value > 0f)
+                return value;
+            RandomSizePlayer.Logger.LogWarning(name + " is " + value + ", using 1 instead");
+            return 1f;
+        }
+
         [HarmonyPatch("PlaceShipObjectServerRpc")]
         [HarmonyPrefix]
         private static void prefix(ShipBuildModeManager __instance, Vector3 newPosition, Vector3 newRotation, NetworkObjectReference objectRef, int playerWhoMoved)
@@ -31,9 +41,9 @@
             NetworkObject gameObject;
             objectRef.TryGet(out gameObject);
 
-            float width = RandomSizePlayer.Instance.furniture_width.Value;
-            float height = RandomSizePlayer.Instance.furniture_height.Value;
-            float thickness = RandomSizePlayer.Instance.furniture_thickness.Value;
+            float width = Valid_dimension(RandomSizePlayer.Instance.furniture_width.Value, "furniture_width");
+            float height = Valid_dimension(RandomSizePlayer.Instance.furniture_height.Value, "furniture_height");
+            float thickness = Valid_dimension(RandomSizePlayer.Instance.furniture_thickness.Value, "furniture_thickness");
 
             // This is called before localScale is overwritten, so it sees the object's scale as it
             // was before this resize.
@@ -73,6 +83,12 @@
                     {
                         RandomSizePlayer.Instance.Update_size_original_dict(gameObject);
                         Vector3 new_scale = RandomSizePlayer.Instance.get_preset_from_preset_dict(gameObject);
+                        // A stored preset with a non-positive axis is not applied; the object keeps its scale.
+                        if (new_scale.x <= 0f || new_scale.y <= 0f || new_scale.z <= 0f)
+                        {
+                            RandomSizePlayer.Logger.LogWarning("skipped preset with invalid scale " + new_scale);
+                            continue;
+                        }
                         gameObject.transform.localScale = new_scale;
                     }
                 }
